The connector loses track of the Daq.Broker process it starts. It spawns at most one broker for its whole life, until the receive loop happens to drop a connection. A broker that dies at startup, for example because its port is taken, is therefore never restarted by later OpenAsync calls. The caller only ever sees "Could not connect to Daq.Broker.", with no hint that the broker exited or why. A dropped connection can also spawn a second broker while the first is still running.

The connector should follow the broker it started. It should spawn a replacement only once that broker has exited, report the broker's exit code when connecting fails, and mark each broker run in the shared broker log.

Spawning is gated by a single `_brokerSpawned` flag. `EnsureConnectedAsync` sets it from the result of `SpawnBroker()` after the first failed connect. Only one place clears it: the catch block of the receive loop, after a read from the broker fails. Nothing resets it at the start of a round. The comment beside the spawn call says the broker "is spawned at most once per round", but the flag actually lasts for the connector's lifetime until a receive error happens.

Here is what that means in practice. Suppose `OpenAsync` runs, the first `TryConnectAsync` fails, and `SpawnBroker` starts a broker. The broker exits at once with code 1 because something else holds its TCP port. The remaining attempts all fail, and the round ends with "Could not connect to Daq.Broker.". A second `OpenAsync` gives the same result, because `_brokerSpawned` is still true and no new broker is ever started. The caller gets the same generic message every time. The only trace of the real cause is whatever the broker wrote into the temp log, mixed in with every earlier run.

The opposite mistake happens in the receive loop. Any read failure clears `_brokerSpawned`, even when the broker this connector started is still alive and simply closed that one connection. The reconnect round then launches a second broker process, which will most likely fail to bind and exit. That is harmless but wasteful, and it adds noise to the log.

Both problems have the same cause. A boolean cannot say whether the broker is still running. The `Process` object that `SpawnBroker` creates can, but it is thrown away as soon as the method returns. So I will keep it in a `_brokerProcess` field in place of the flag. A broker counts as "ours and alive" while that field is set and the process has not exited. When a connect attempt fails, I ask whether that process has exited. If it has, I read its exit code, release the `Process`, and clear the field. That way the next round is free to spawn a replacement.

I considered the smaller fix of resetting `_brokerSpawned` at the top of each round. It would let a dead broker be replaced. It would also start a redundant broker whenever a healthy one is just slow or dropped a client. It would still not report why the broker went away. Tracking the process covers all three needs, and `Process` is already in use in this file.

Inside a round, I keep the documented rule that spawning happens at most once. A local `spawnedThisRound` flag enforces it, together with the rule that nothing is spawned while `_brokerProcess` is still set. If a broker started in this round exits, I do not respawn it in the same round. A startup crash would probably recur, and ten spawns in two seconds would be a storm. The round keeps connecting, though, because the broker may have exited only because another instance already owns the port, and that instance may accept the connection. `SpawnBroker` returning false for a missing executable still leaves `spawnedThisRound` false, so the next attempt tries again. That matches the comment inside `SpawnBroker`.

When an exit is detected, I log an alarm such as "Daq.Broker exited with code 1." and remember the description for the round. If the round then runs out of attempts, `LastErrorMessage` becomes "Could not connect to Daq.Broker; it exited with code 1." instead of the bare message. A broker from an earlier round may be found dead and then replaced by a successful spawn. In that case the remembered description is cleared, because the old exit no longer explains a failure of the new broker. A round where no tracked broker exited still ends with exactly "Could not connect to Daq.Broker.", so callers that only test for failure see no change.

Back to the earlier example under the new code. The first round still fails, now with "Could not connect to Daq.Broker; it exited with code 1.". `_brokerProcess` is null by the time the round ends. The second `OpenAsync` therefore spawns again, and if the port has been freed it connects. In the receive-loop case, a dropped connection while our broker is still running no longer spawns anything. The reconnect round just connects to the existing broker. If our broker has actually died, the first failed connect of the reconnect round notices, logs the exit code, and spawns a replacement, which the old flag reset was meant to do.

Releasing an exited process needs care, because its output is redirected and read asynchronously into the shared log. Disposing it immediately could drop the last lines the broker wrote, and those lines most likely explain the crash. The process has already exited, so the parameterless `WaitForExit()` returns quickly once the redirected output has been drained. I call it before reading `ExitCode`. If the process can no longer be queried, I catch `InvalidOperationException`, treat the broker as gone, and report "exited" with no code. That is why the exit code is an `int?`.

`Close()` stays as it is. The class promises that closing does not stop the broker. Disposing a still-running `Process` would tear down the redirected pipes. The broker's next write to stdout could then fail and take it down, which is in effect stopping it. So the running process stays referenced, and a later `OpenAsync` on the same connector reuses it.

The log is shared across runs, so each spawn writes a marker line with a UTC timestamp and the process id before output reading begins. No callbacks can race with that first write. Each detected exit writes a closing marker with the exit code, after the output has drained. The log path moves into a small helper so that `SpawnBroker` and the exit handling use the same file. If `Start()` throws, the new `Process` is disposed before the existing catch logs "Failed to spawn Daq.Broker.", so a failed spawn no longer leaves an undisposed object behind.

Public behaviour stays the same: `OpenAsync`, `Open`, `VersionMismatch`, the constructors, and the handshake path. The version-mismatch test fails the handshake on the very first attempt, before any spawn is considered, so it still sees `VersionMismatch` set and `OpenAsync` returning false. NetworkController builds the connector with an explicit port and a null path, which still works.

Tests should cover a few cases. One uses a broker executable that exits immediately with a known code. It should check that `OpenAsync` fails with a `LastErrorMessage` containing that code, and that a second `OpenAsync` starts the broker again; the log marker lines can confirm this. Another should check that a reconnect after a dropped connection, with the spawned broker still running, does not produce a second start marker. A third should check that a connector whose broker keeps running and never accepts still reports the plain message.

@@ -21,7 +21,9 @@
         private readonly int _brokerTcpPort;
         private readonly string _brokerExecutablePathOverride;
 
-        private bool _brokerSpawned;
+        // The broker process this connector started, kept while it runs so connect rounds can tell
+        // whether it is still alive. Cleared once it has exited, which allows a replacement.
+        private Process _brokerProcess;
         private TcpClient _tcpClient;
         private NetworkStream _stream;
 
@@ -110,8 +112,8 @@
                     _stream = null;
                     _tcpClient?.Close();
                     _tcpClient = null;
-                    // Allow the broker to be spawned again if it is no longer running.
-                    _brokerSpawned = false;
+                    // Whether a new broker is spawned is decided on reconnect, from whether the one
+                    // this connector started is still running.
                     await DelayAsync(ReconnectDelayMs, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -129,6 +131,12 @@
             // attempts.
             VersionMismatch = false;
 
+            // A broker is spawned at most once per round, and not at all while one this connector
+            // started earlier is still running.
+            var spawnedThisRound = false;
+            // Describes how a broker this connector started went away during the round, if it did.
+            string brokerExit = null;
+
             // With 10 attempts 200 ms apart, a broker that is slow to start gets about two seconds
             // plus connect time.
             for (var attempt = 0; attempt < ConnectRetryAttempts; attempt++)
@@ -142,15 +150,31 @@
                 if (VersionMismatch)
                     return false;
 
+                // A broker that exits before accepting a connection usually failed at startup, for
+                // example because its ports are taken. Connecting continues, since another
+                // instance may hold the port, but it is not respawned within this round.
+                if (TryReleaseExitedBroker(out var exitCode))
+                {
+                    brokerExit = "exited" + (exitCode.HasValue ? " with code " + exitCode.Value : "");
+                    MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Alarm, "Daq.Broker " + brokerExit + ".");
+                }
+
                 // The broker is spawned only after the first failed connect, so a broker that is
-                // already running is reused; it is spawned at most once per round.
-                if (!_brokerSpawned)
-                    _brokerSpawned = SpawnBroker();
+                // already running is reused.
+                if (!spawnedThisRound && _brokerProcess == null)
+                {
+                    spawnedThisRound = SpawnBroker();
+                    // A fresh broker is running, so an earlier exit no longer explains a failure.
+                    if (spawnedThisRound)
+                        brokerExit = null;
+                }
 
                 await DelayAsync(ConnectRetryDelayMs, cancellationToken).ConfigureAwait(false);
             }
 
-            LastErrorMessage = "Could not connect to Daq.Broker.";
+            LastErrorMessage = brokerExit != null
+                ? "Could not connect to Daq.Broker; it " + brokerExit + "."
+                : "Could not connect to Daq.Broker.";
             return false;
         }
 
@@ -221,7 +245,8 @@
             }
         }
 
-        // Never waits for the broker to be reachable before returning.
+        // Never waits for the broker to be reachable before returning. A started broker is kept in
+        // _brokerProcess so later rounds know whether it is still running.
         private bool SpawnBroker()
         {
             try
@@ -238,7 +263,7 @@
 
                 // Broker output goes to one shared file in the temp directory, appended across
                 // runs.
-                var logPath = Path.Combine(Path.GetTempPath(), "daq-broker.log");
+                var logPath = BrokerLogPath();
 
                 var startInfo = new ProcessStartInfo
                 {
@@ -256,11 +281,23 @@
                 var process = new Process { StartInfo = startInfo };
                 process.OutputDataReceived += (_, e) => AppendLog(logPath, e.Data);
                 process.ErrorDataReceived += (_, e) => AppendLog(logPath, e.Data);
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+                // Each run is marked in the shared log so its lines can be told apart from earlier
+                // runs; no output callback can run before reading begins.
+                AppendLog(logPath, "--- Daq.Broker started at " + DateTime.UtcNow.ToString("o") + " (pid " + process.Id + ") ---");
                 // Output is read asynchronously so the broker never blocks on full redirected
                 // pipes.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                _brokerProcess = process;
                 return true;
             }
             catch (Exception ex)
@@ -268,6 +305,41 @@
                 MessageLog.AddMessage(DateTime.UtcNow, LogMessageType.Alarm, "Failed to spawn Daq.Broker. (" + ex.Message + ")");
                 return false;
             }
+        }
+
+        // Reports whether the broker this connector started has exited and, if so, releases it
+        // so a replacement can be spawned. Returns false while it is still running or when none
+        // was started. The exit code is null if the process could no longer be queried.
+        private bool TryReleaseExitedBroker(out int? exitCode)
+        {
+            exitCode = null;
+            var process = _brokerProcess;
+            if (process == null)
+                return false;
+
+            try
+            {
+                if (!process.HasExited)
+                    return false;
+                // The broker has already exited; this only waits for its redirected output to be
+                // drained into the log, which most likely explains the exit.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process can no longer be queried; treat the broker as gone.
+            }
+
+            _brokerProcess = null;
+            AppendLog(BrokerLogPath(), "--- Daq.Broker exited" + (exitCode.HasValue ? " with code " + exitCode.Value : "") + " ---");
+            process.Dispose();
+            return true;
+        }
+
+        private static string BrokerLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "daq-broker.log");
         }
 
         private static string DefaultBrokerExecutablePath()
